The end-to-end coverage of integration token lifetimes only checks one setting: a copy of the site with IntegrationTokenTimeout at zero, whose tokens must be refused. Nothing checks on a running site that the other settings (whole minutes, a value that is not an integer, or no entry at all) still give tokens that are accepted right after they are granted. The copy setup is also written inline in that one test, so it cannot be reused. Please cover these settings against a started copy of the site. Keep the zero case exactly as strict as it is now.

Today the file has two tests. The theory GetIntegrationTokenTimeout_ReadsWholeMinutes runs Startup.GetIntegrationTokenTimeout in a separate application domain with a temporary configuration file. It maps "90" to 90 minutes, "0" to zero, "1.5" to the one-hour default and a missing entry to one hour. The fact Token_IsRefusedOnceExpired copies the site into a temporary directory, skipping .log and .db files. It sets the IntegrationTokenTimeout entry in the copy's web.config to "0", starts the copy with the start script on ports 8444, 8081 and 9001, and checks three things: a token is granted, that token is refused on commerce/catalogs, and the running site's own token still passes there.

So only one value is ever tested on a live site. The theory shows how the setting becomes a TimeSpan, but it never shows that this TimeSpan is what the started site actually uses for its tokens. The zero test proves that a zero lifetime reaches token validation. It does not prove the other direction. If the site wrongly treated the default or an unparsable value as zero, or built tokens that expire at once, the running site with its own configuration would catch at most one of those cases. Nothing checks a missing entry or "1.5" through the start script.

The gap exists because the whole copy procedure sits inline in Token_IsRefusedOnceExpired. That covers the copy loop, the XDocument edit that hard-codes "0", and the environment dictionary. A second case would mean copying about twenty lines, so I pull that setup into two private static helpers. CreateCopy takes the timeout value, copies the site, edits web.config and returns the copy's directory. CopyEnvironment builds the dictionary for the start script from a copy directory.

I also add a private constant for the copy's API address, because the literal "https://127.0.0.1:8444/episerverapi/" now appears in more than one test. Its comment says it has to match HTTPS_PORT in CopyEnvironment, since the two values are now written in different places.

I thought about a single helper that takes a callback, so it could start the copy, run the test and stop it. That would push the body of Token_IsRefusedOnceExpired one level into a lambda and reindent every assertion there. Returning the directory and the environment keeps the existing try/finally structure as it is. The start, stop and delete calls stay visible in each test, just as the zero test has them now. The zero test still calls RunStartScript("", environment), still stops the copy with "stop" and the same environment, and still deletes the directory in finally. Its three assertions are unchanged apart from the address now coming from the constant, and the Unauthorized check still targets the copy's commerce/catalogs.

The new test is a theory, Token_IsAcceptedWhileValid, with three cases. The first is null, where the entry is removed so the copy runs without the setting. The second is "1.5", which the reading theory says keeps the one-hour default. The third is "90", which is whole minutes. For each case it starts a copy, asks for a token, asserts OK for the grant, and asserts OK for the same catalogs call with that token. Each of these lifetimes is at least an hour and a half or the one-hour default, so a call made right after the grant must pass. The test never waits, so it stays as fast as the zero test.

Removing the entry needs a branch in CreateCopy. When timeout is null it calls Remove on the add element; otherwise it sets the value attribute. The First call stays and still throws if the site's web.config has no IntegrationTokenTimeout entry. That matches today: the entry has to exist in the source before it can be changed or taken out. The null case only works if the site behaves the same with no entry as the theory shows GetIntegrationTokenTimeout does. That probably holds, because Startup probably reads the setting through that same method, and the reading theory already pins the null case to one hour.

Two examples. With setting null, today nothing starts a site without the entry, so a regression where a missing setting meant immediate expiry would go unnoticed. With the new lines, the copy's web.config has no IntegrationTokenTimeout entry, the token is granted, and the catalogs call on port 8444 must answer OK. With setting "0", both the present and the new lines write value "0", the token is granted, and the catalogs call on the copy must answer Unauthorized.

All three theory cases and the zero fact reuse ports 8444, 8081 and 9001. This is safe because the class is in the "site" collection, which xUnit runs one test after another. Each copy is also stopped in finally before the next one starts. Each case gets a fresh directory from a new Guid, so leftovers from one case cannot affect another.

The file header comment currently says "The other" test starts a copy with the setting at zero. With three tests that is no longer true, so I reword it to describe both copy-based tests. The comment about the theory showing that zero is kept as zero moves next to the CreateCopy("0") call, because the helper no longer knows which value it writes. The comment about First throwing stays with the First call in the helper. Nothing outside this class can depend on the new private helpers or the constant. SiteFixture is used only through members the file already calls: Root, RunStartScript, User, Password, Https, RequestToken, Send and Token.

What the new theory pins down is that every non-zero outcome of the setting reaches the running site as a usable lifetime: explicit minutes, the fallback for a non-integer, and the fallback for a missing entry. Together with the zero case this covers both sides of token validation in the started copy, and no existing check becomes looser.

@@ -1,8 +1,9 @@
 /*
  * Tests how long integration API tokens live. One test runs Startup.GetIntegrationTokenTimeout in
  * a separate application domain with a temporary configuration file to see how the setting becomes
- * minutes. The other starts a copy of the site with the setting at zero and checks that its tokens
- * are refused.
+ * minutes. The others start copies of the site: with the setting at zero its tokens must be
+ * refused, and with whole minutes, a value that is not an integer or no setting at all, its tokens
+ * must be accepted right after they are granted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public class TokenTimeoutTests
     {
         private readonly SiteFixture _site;
+
+        // The API address of a copy started with CopyEnvironment; the port matches HTTPS_PORT there.
+        private const string CopyApi = "https://127.0.0.1:8444/episerverapi/";
 
         public TokenTimeoutTests(SiteFixture site)
         {
@@ -63,7 +67,62 @@
         [Fact]
         public void Token_IsRefusedOnceExpired()
         {
-            // A copy of the site whose tokens live zero minutes, on ports of its own.
+            // A copy of the site whose tokens live zero minutes, on ports of its own. The theory
+            // above shows that zero is kept as zero.
+            var copy = CreateCopy("0");
+            var environment = CopyEnvironment(copy);
+            // The empty argument starts the copy. The same environment is passed to the stop call
+            // below, so that call stops this copy.
+            SiteFixture.RunStartScript("", environment);
+            try
+            {
+                var granted = _site.RequestToken(CopyApi, SiteFixture.User, SiteFixture.Password);
+                Assert.Equal(HttpStatusCode.OK, granted.Item1);
+                var token = (string)granted.Item2["access_token"];
+                // A token with a zero-minute lifetime has already expired when it is used.
+                Assert.Equal(HttpStatusCode.Unauthorized, _site.Send(HttpMethod.Get, CopyApi + "commerce/catalogs", token).StatusCode);
+                // The same call with a token of the running site, whose tokens live an hour, passes.
+                Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Get, SiteFixture.Https + "commerce/catalogs", _site.Token).StatusCode);
+            }
+            finally
+            {
+                SiteFixture.RunStartScript("stop", environment);
+                Directory.Delete(copy, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]    // not set: one hour
+        [InlineData("1.5")]   // not an integer: the one hour default stays
+        [InlineData("90")]    // whole minutes
+        public void Token_IsAcceptedWhileValid(string setting)
+        {
+            // A copy of the site with the setting as given, or without the entry when it is null.
+            // Every one of these lifetimes is at least an hour, so a fresh token must pass.
+            var copy = CreateCopy(setting);
+            var environment = CopyEnvironment(copy);
+            SiteFixture.RunStartScript("", environment);
+            try
+            {
+                var granted = _site.RequestToken(CopyApi, SiteFixture.User, SiteFixture.Password);
+                Assert.Equal(HttpStatusCode.OK, granted.Item1);
+                var token = (string)granted.Item2["access_token"];
+                Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Get, CopyApi + "commerce/catalogs", token).StatusCode);
+            }
+            finally
+            {
+                SiteFixture.RunStartScript("stop", environment);
+                Directory.Delete(copy, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the site, without its logs and databases, to a new temporary directory and sets
+        /// IntegrationTokenTimeout in the copy's web.config to the given value. A null value
+        /// removes the entry, so the copy runs without the setting. Returns the copy's directory.
+        /// </summary>
+        private static string CreateCopy(string timeout)
+        {
             var copy = Path.Combine(Path.GetTempPath(), "expiring-site-" + Guid.NewGuid().ToString("N"));
             var source = Path.Combine(SiteFixture.Root, "site");
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".log") && !f.EndsWith(".db")))
@@ -75,33 +134,31 @@
                 File.Copy(file, target);
             }
             var config = XDocument.Load(Path.Combine(copy, "web.config"));
-            // First throws if the site's web.config has no IntegrationTokenTimeout entry. The
-            // theory above shows that zero is kept as zero.
-            config.Descendants("add").First(a => (string)a.Attribute("key") == "IntegrationTokenTimeout").SetAttributeValue("value", "0");
+            // First throws if the site's web.config has no IntegrationTokenTimeout entry.
+            var entry = config.Descendants("add").First(a => (string)a.Attribute("key") == "IntegrationTokenTimeout");
+            if (timeout == null)
+            {
+                entry.Remove();
+            }
+            else
+            {
+                entry.SetAttributeValue("value", timeout);
+            }
             config.Save(Path.Combine(copy, "web.config"));
-            var environment = new Dictionary<string, string>
+            return copy;
+        }
+
+        /// <summary>
+        /// The start script environment that points the script at a copy and gives the copy ports
+        /// of its own. Passing the same environment to the stop call stops that copy.
+        /// </summary>
+        private static Dictionary<string, string> CopyEnvironment(string copy)
+        {
+            return new Dictionary<string, string>
             {
                 { "SITE_DIR", copy }, { "RUN_DIR", Path.Combine(copy, "run") },
                 { "HTTPS_PORT", "8444" }, { "HTTP_PORT", "8081" }, { "FASTCGI_PORT", "9001" }
             };
-            // The empty argument starts the copy. The same environment is passed to the stop call
-            // below, so that call stops this copy.
-            SiteFixture.RunStartScript("", environment);
-            try
-            {
-                var granted = _site.RequestToken("https://127.0.0.1:8444/episerverapi/", SiteFixture.User, SiteFixture.Password);
-                Assert.Equal(HttpStatusCode.OK, granted.Item1);
-                var token = (string)granted.Item2["access_token"];
-                // A token with a zero-minute lifetime has already expired when it is used.
-                Assert.Equal(HttpStatusCode.Unauthorized, _site.Send(HttpMethod.Get, "https://127.0.0.1:8444/episerverapi/commerce/catalogs", token).StatusCode);
-                // The same call with a token of the running site, whose tokens live an hour, passes.
-                Assert.Equal(HttpStatusCode.OK, _site.Send(HttpMethod.Get, SiteFixture.Https + "commerce/catalogs", _site.Token).StatusCode);
-            }
-            finally
-            {
-                SiteFixture.RunStartScript("stop", environment);
-                Directory.Delete(copy, true);
-            }
         }
     }
 }
